Starting a round and starting the puzzle each carry their own copy of the start-button and hint-button handling: stop the button's tween, maybe reset its scale, then show or hide it. The four copies have already drifted apart, since hiding the start button when the puzzle starts skips the scale reset that the other three do. That makes the button rules hard to follow and easy to break further. I'd like one shared rule for showing or hiding these buttons, used by both entry points. The visible behaviour of both buttons should stay as it is now.

Today StartGame has two near-identical blocks after it writes the description text. Each checks a bundle button for null, calls DOKill(false) on it, sets its localScale to Vector3.one and then calls gameObject.SetActive. The start button is shown and the hint button is hidden. StartPuzzle has the mirror pair: it hides the start button and shows the hint button. The only real difference between the four blocks is the bool passed to SetActive, plus one accidental difference: StartPuzzle's start-button block has no localScale reset.

That accidental difference is the part I want gone. It does not look intentional. There is nothing in StartPuzzle that needs the start button to keep a stray scale, and every other branch resets it. It is the kind of drift that happens when the same four lines are pasted and trimmed by hand. If someone later adds a step, such as resetting something else on these buttons, they would have to remember all four copies.

I will pull the shared steps into one private method, SetButtonVisible, which takes the button and a visibility flag. It returns early for a null button, kills any tween, sets the scale to one and applies SetActive. StartGame then shrinks to two calls: start button visible, hint button hidden. StartPuzzle shrinks to the opposite two calls. I am placing the method next to UpdateHintUI, among the other small UI helpers, rather than between the two public entry points.

For the parameter type I am using Transform rather than RectTransform. The existing code only calls DOKill, localScale and gameObject on these buttons. DOKill is DOTween's extension on Component, and localScale lives on Transform, so Transform accepts whatever the bundle exposes, whether that is a Transform or a RectTransform. The null check keeps Unity's overloaded equality, just like the inline checks it replaces, so a destroyed or unassigned button is still skipped silently.

I considered keeping exact parity by giving the helper an extra "reset scale" argument that only StartPuzzle's start-button call would turn off. That would preserve the inconsistency inside the helper's signature, which defeats the point. Instead the helper always resets the scale.

The one behavioural difference is that the start button, hidden by StartPuzzle, now also lands at scale one. For example, if some tween had left it at 1.1 when the player pressed it, today it is hidden at 1.1, and after the change it is hidden at 1. That cannot be seen, because the object is inactive. The next time the button appears is through StartGame, which already forces its scale to one before showing it. The hint button path is unchanged: StartGame kills its tween, sets scale 1 and hides it, and StartPuzzle kills, sets scale 1 and shows it, exactly as before. The order inside each call is also the same, so SetActive still runs after the tween is killed and the scale is set. That way a killed tween cannot write a scale after the button changes state.

Nothing else in the file touches these two buttons. The rest of StartGame and StartPuzzle keeps its order: the flags, movesCount, selectedIndex and the Shuffle().Forget() call stay where they are. The existing comments still hold. The class summary says StartGame shows the start button, and it still does. No public member changes. The game scene that adds the controller with Add<SwapPuzzleController> needs no change.

A test should pin down these points. After StartGame, the start button is active at scale one and the hint button is inactive at scale one. After StartPuzzle, the start button is inactive and the hint button is active at scale one. Any tween started on either button before those calls no longer changes its scale afterwards. And with either button left unassigned in the bundle, both methods run without throwing and still handle the other button.

@@ -157,19 +157,8 @@
             bundle.DescriptionText.text = description;
         }
 
-        if (bundle.StartButton != null)
-        {
-            bundle.StartButton.DOKill(false);
-            bundle.StartButton.localScale = Vector3.one;
-            bundle.StartButton.gameObject.SetActive(true);
-        }
-
-        if (bundle.HintButton != null)
-        {
-            bundle.HintButton.DOKill(false);
-            bundle.HintButton.localScale = Vector3.one;
-            bundle.HintButton.gameObject.SetActive(false);
-        }
+        SetButtonVisible(bundle.StartButton, true);
+        SetButtonVisible(bundle.HintButton, false);
 
         UpdateUI();
         UpdateHintUI();
@@ -197,18 +186,8 @@
         movesCount = 0;
         selectedIndex = -1;
 
-        if (bundle.StartButton != null)
-        {
-            bundle.StartButton.DOKill(false);
-            bundle.StartButton.gameObject.SetActive(false);
-        }
-
-        if (bundle.HintButton != null)
-        {
-            bundle.HintButton.DOKill(false);
-            bundle.HintButton.localScale = Vector3.one;
-            bundle.HintButton.gameObject.SetActive(true);
-        }
+        SetButtonVisible(bundle.StartButton, false);
+        SetButtonVisible(bundle.HintButton, true);
 
         // Fire-and-forget. Shuffle enables clicks itself once its last swap has landed.
         Shuffle().Forget();
@@ -719,6 +698,22 @@
         }
 
         bundle.HintText.text = $"Подсказка\n{hintsLeft}/{maxHints}";
+    }
+
+    /// <summary>
+    /// Stops any tween on a start or hint button, puts it back to its resting scale and shows or
+    /// hides it. A missing button is skipped.
+    /// </summary>
+    private void SetButtonVisible(Transform button, bool visible)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.DOKill(false);
+        button.localScale = Vector3.one;
+        button.gameObject.SetActive(visible);
     }
 
     /// <summary>
